When several classes compete for a factory interface and the election ends in a tie, the W2059-15 warning lists every candidate as one it "could be", including classes that already lost on priority. It gives no priority values either, so it is hard to tell which classes conflict or which value would settle it. The warning should list only the classes tied for the win, each with its priority. Code holding the interface object should also be able to recognise an ambiguous outcome and get the tied types, since today it only learns that nothing was elected. Who wins an election must not change.

When an interface has more than one candidate, `Elect` calls `ElectImplementation`, which returns either one type or null. Null is the only sign of a tie, and it says nothing about who took part in it. The warning then falls back on the one collection at hand, `_implementations`, and prints all of it under "could be one of". That is wrong whenever the candidates do not all share the same priority, because a class with a higher value has already lost and could not be chosen.

Take three candidates: A without the attribute, B with priority 0 and C with priority 10. The present loop meets them in some order, settles on v = 0, finds A and B equal there and returns null. The warning names A, B and C. Someone reading it may well start by changing C, which has no bearing on the conflict. With the tie tracked properly the warning names A and B only, each followed by "(priority 0)", and it becomes clear that a value below 0 on either one decides the matter.

The cause is that the loop throws away what it knows. On a tie it sets `elected` back to null and keeps only the number `v`. The fix belongs there: instead of one type that gets cleared, the loop should collect the types that share the lowest value seen so far, and empty that collection when a strictly lower value turns up. A winner is then simply a collection of one.

I considered leaving `ElectImplementation` alone and filtering `_implementations` again inside the warning by the minimum priority. That would compute the same minimum in a second place, and the two could drift apart if the rule ever changes. Returning the tied types from the loop keeps a single statement of the rule. As the method no longer elects anything itself, I rename it `FindContenders`; it is private, so that stays within the class.

The priority lookup is now needed twice, once in the loop and once for the message text, so it moves into a small static helper, `GetPriority`. It keeps the existing reading: the attribute is looked up without inheritance, and a type lacking it counts as 0. Showing that 0 in the warning matters, because a missing attribute and an explicit 0 tie with each other, which is not obvious from the class declarations.

Election results have to stay exactly as they are. With priorities 5, 5 and 1 in that order, the present loop elects the first, clears it at the second, then elects the third because 1 is below 5. The new loop collects two types, empties the list at the third and ends with just that one, so the same type wins. With 1, 5 and 5 the later two are neither below nor equal to 1, and the first wins in both versions.

The odd corner is `int.MaxValue`, which is also the starting value of `v`. Today a candidate with that priority is never below `v` and lands in the tie branch at once, leaving `elected` null. Two such candidates therefore give null, and a lower one among them still wins. In the new loop the equality test adds them straight away, so two of them give a list of two, which is a tie again, and the warning can name both. A lower candidate clears them. The branch runs only for more than one candidate, so the outcome is the same.

For code that holds the object, `IsElected` is the only question it can ask about the state, and the setup code does ask it. A false answer covers an interface that has not been through an election as well as an ambiguous one. I add `IsAmbigous` beside it, with the spelling of the existing `State.ambigous`, and `AmbigousImplementations` for the tied types. The constructor sets the latter to an empty list, so callers can enumerate it at any time without checking for null. Both are purely additive, and existing uses of `IsElected`, `Add` and the constructor keep working.

The message keeps its number, its opening sentence and the layout of one candidate per line; only the set of lines and the suffix change. I put the priority into each line's text and not into the format string, so the call to `ObjectFactory.Warning` keeps the same number of arguments. If anything matches on the full text of this warning it would notice, which still has to be checked, though it is improbable.

Tests should pin down the A, B, C case: `IsAmbigous` is true, `IsElected` is false, and `AmbigousImplementations` holds A and B but not C. A second case with priorities 5, 5 and 1 should elect the last type and leave the tied list empty. A third with two `int.MaxValue` candidates should be ambiguous with both listed. Comparisons should ignore order, since the candidates come from a hash set.

@@ -44,6 +44,12 @@
 		public bool IsElected => _state == State.elected;
 
 		/// <summary>
+		/// True if an election was held, but several implementations share the lowest
+		/// priority value.
+		/// </summary>
+		public bool IsAmbigous => _state == State.ambigous;
+
+		/// <summary>
 		/// Interface type.
 		/// </summary>
 		public Type Interface { get; private set; }
@@ -52,6 +58,12 @@
 		/// Type of elected non-abstract implementation class.
 		/// </summary>
 		public Type ElectedImplementation { get; private set; }
+
+		/// <summary>
+		/// Implementation classes tied for the election. Empty unless the
+		/// interface is ambigous.
+		/// </summary>
+		public IReadOnlyList<Type> AmbigousImplementations { get; private set; }
 
 		/// <summary>
 		/// If true, TRACE messages are generated at several
@@ -69,6 +81,7 @@
 			this._implementations = new HashSet<Type>();
 			this._state = State.initial;
 			this.Interface = iftype;
+			this.AmbigousImplementations = new List<Type>();
 		}
 
 		/// <summary>
@@ -100,15 +113,22 @@
 				}
 				else if (1 < _implementations.Count)
 				{
-					elected = ElectImplementation();
-					if (null == elected)
+					List<Type> contenders = FindContenders();
+					if (1 == contenders.Count)
 					{
+						elected = contenders[0];
+					}
+					else
+					{
+						// Candidates outranked by priority are no longer in question, so only
+						// the tied ones are reported.
+						this.AmbigousImplementations = contenders;
 						ObjectFactory.Warning
 						(
 							"W2059-15: ambigous factory interface [{0}], could be one of:\n{1}.",
 								this.Interface.FullName,
-								_implementations
-								.Select(e => "- " + e.FullName.SQLIDQuote() + " in " + e.Assembly.GetName().Name.SQLIDQuote())
+								contenders
+								.Select(e => "- " + e.FullName.SQLIDQuote() + " in " + e.Assembly.GetName().Name.SQLIDQuote() + " (priority " + GetPriority(e) + ")")
 								.ToSeparatorList("\n")
 						);
 						SetState(State.ambigous);
@@ -131,31 +151,38 @@
 		}
 
 		/// <summary>
-		/// Elect an implmentation from a collection of candidate implementations.
+		/// Find the candidate implementations sharing the lowest priority value.
 		/// </summary>
-		/// <returns></returns>
-		private Type ElectImplementation()
+		/// <returns>A single type if priorities settle the election, several types on a tie</returns>
+		private List<Type> FindContenders()
 		{
-			Type elected = null;
-			// The lowest priority value wins; a type without the attribute counts as priority 0.
+			var contenders = new List<Type>();
+			// The lowest priority value wins.
 			int v = int.MaxValue;
 			foreach (Type t in _implementations)
 			{
-				var attr = t.GetCustomAttribute<ObjectFactoryAttribute>(false);
-				int p = (attr == null ? 0 : attr.Priority);
+				int p = GetPriority(t);
 				if (p < v)
 				{
+					// A strictly lower value outranks everything collected so far.
 					v = p;
-					elected = t;
+					contenders.Clear();
 				}
-				else if (p == v)
-				{
-					// A tie clears the winner but keeps v, so a tie at the minimum makes the
-					// result null unless a strictly lower priority appears later in the set.
-					elected = null;
-				}
+				if (p == v) contenders.Add(t);
 			}
-			return elected;
+			return contenders;
+		}
+
+		/// <summary>
+		/// Determine the election priority of a candidate implementation.
+		/// </summary>
+		/// <param name="classtype">Type of some implementation</param>
+		/// <returns>Priority value; lower values take precedence</returns>
+		private static int GetPriority(Type classtype)
+		{
+			// A type without the attribute counts as priority 0.
+			var attr = classtype.GetCustomAttribute<ObjectFactoryAttribute>(false);
+			return (attr == null ? 0 : attr.Priority);
 		}
 
 		/// <summary>
